The category page's header can only be partly restyled. Its labels take their style from resources, but the label row is always 38 high and the divider is always light gray and 2 high. A larger label font can therefore outgrow its row, and a dark theme cannot recolour the line.

Let the resources ReportHeaderRowHeight, ReportHeaderDividerColor and ReportHeaderDividerHeight set these values, with the page's own resources winning over the application's, as they do for the label style. Where a resource is not defined, the header must look as it does today. Heights are doubles and the colour is a Color.

The header is a two-row grid: labels on top, a thin line below. The labels are themeable, because their style is looked up under ReportHeaderLabel, first in the page's resources and then in the application's. Everything around the labels is literal. The row definitions come from the string "38,2", and the divider is a BoxView with Color.LightGray and a HeightRequest of 2.

That mismatch is the actual gap. Someone who raises the font size in ReportHeaderLabel changes the text but not the space it sits in, since 38 is an absolute height and does not grow with its content. Someone who moves the page to dark colours can restyle the text, but the line stays light gray. In both cases the only way out today is to change code, although the neighbouring setting already lives in resources.

The natural answer is to read the three remaining values the same way the style is read. I considered optional parameters on LoadHeaderTemplate, but the caller simply returns root.LoadHeaderTemplate() and has no reason to know about colours or heights, so the method keeps its empty parameter list. I also considered making the label row Auto, which would solve the font case, but it would change the header's height for everybody who is happy with 38 and would do nothing for the divider.

The lookup has to differ from the style's in one respect. GetHeaderLabelStyle ends with the application's resource indexer, which throws when the key is missing. That is reasonable for a style the app is expected to ship, but the three new keys are optional by design. So I want a small generic helper, GetHeaderResource, that tries the page, then tries the application with TryGetValue, and finally returns a fallback passed in by the caller. GetHeaderLabelStyle itself stays as it is, including its exception, because a missing label style should still be noticed.

The divider's height appears twice at present: as the second number in "38,2" and as the BoxView's HeightRequest. If only one of them became configurable, the line would either be squeezed into its old row or be stretched past its HeightRequest to fill a taller one. I therefore read the height once into dividerHeight, before the grid is created, and use that local in both places. The row height is needed only once, but reading it alongside keeps the measurements together.

With numbers in hand rather than text, the type converter is no longer a good fit for the rows. Formatting doubles into a string just to have them parsed again would also raise the question of decimal separators. Building a RowDefinitionCollection from two RowDefinition objects with a GridLength each says the same thing directly. A GridLength made from a plain double is absolute, which is what the converter makes of "38" and "2", so the default layout is unchanged. The column definitions keep their converter, since they remain fixed text.

Take a page and application that define none of the three keys. Today the rows are 38 and 2, and the line is light gray. Under the new code every lookup misses, the fallbacks 38, 2 and Color.LightGray come back, and the result is the same. Now suppose the application defines ReportHeaderRowHeight as 56 and ReportHeaderDividerHeight as 1. Today both are ignored and the rows are still 38 and 2; afterwards they are 56 and 1, and the BoxView asks for 1 as well. If the page additionally defines 48 for the row height, the page wins and the first row is 48.

For a value of the wrong type I follow the existing style lookup, which casts directly and lets a bad resource fail. The helper casts to T, so an integer stored under one of the height keys throws an InvalidCastException rather than being quietly replaced by the fallback. That is stricter than converting, but a theme author learns of the mistake at once instead of wondering why a setting has no effect. It does mean that heights have to be declared as doubles. A negative height is rejected by GridLength, and I see no reason to soften that.

The values are read when the header is built, so replacing a resource later does not alter a header that already exists. The label style behaves the same way, because it too is assigned once from a lookup, so the header stays consistent with itself. Live theme switching would be a separate piece of work covering both.

One thing still has to be checked: that no resource dictionary in the app already uses one of these three names for something else, because it would now take effect here. The names share the ReportHeader prefix with the existing label style so that they sit together in a dictionary, and I keep them as constants at the top of the class so they are easy to find. The opening comment also has to change, since it states the gray colour and the height of 2 as fixed facts.

A test should pin down the default case first: rows of 38 and 2, a HeightRequest of 2 and a light gray line when nothing is defined. Next come an application-level override, a page-level override that beats it, and a check that the second row and the BoxView always report the same height. A missing ReportHeaderLabel should still throw, to show that the new fallback has not leaked into the style lookup.

@@ -1,8 +1,11 @@
 /*
- * Builds a header row in code as a two-row grid, with labeled columns above a light gray divider
- * of height 2. On phones the location column is dropped, so the grid has three columns instead of
- * four, and the action label and the divider's span shift to match. Each label takes its style
- * from GetHeaderLabelStyle, which checks the page's resources before the application's.
+ * Builds a header row in code as a two-row grid, with labeled columns above a divider. The label
+ * row is 38 high and the divider is light gray and 2 high, unless the ReportHeaderRowHeight,
+ * ReportHeaderDividerColor or ReportHeaderDividerHeight resource says otherwise. On phones the
+ * location column is dropped, so the grid has three columns instead of four, and the action label
+ * and the divider's span shift to match. Each label takes its style from GetHeaderLabelStyle, and
+ * the optional values come from GetHeaderResource. Both check the page's resources before the
+ * application's, but only GetHeaderResource has a fallback.
  */
 using Veltator.Prisanix.ClientV2.Common.Enums;
 using Veltator.Prisanix.ClientV2.Models;
@@ -21,18 +24,32 @@
 {
 	public partial class CategoryPage : ContentPage
 	{
+		// Optional resources that adjust the header around its labels. The heights must be
+		// declared as doubles and the divider color as a Color.
+		private const string HeaderRowHeightKey = "ReportHeaderRowHeight";
+		private const string HeaderDividerHeightKey = "ReportHeaderDividerHeight";
+		private const string HeaderDividerColorKey = "ReportHeaderDividerColor";
+
 		private object LoadHeaderTemplate()
 		{
 			// isPhone sets the column count, the action label's column and the divider's span, so
 			// these three must stay in agreement.
 			bool isPhone = Device.Idiom == TargetIdiom.Phone;
 
+			// dividerHeight sets both the second row and the divider inside it, so it is read
+			// only once.
+			double rowHeight = GetHeaderResource(HeaderRowHeightKey, 38d);
+			double dividerHeight = GetHeaderResource(HeaderDividerHeightKey, 2d);
+
 			var header = new Grid
 			{
 				ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter()
 					.ConvertFromInvariantString(isPhone ? "1*,1*,40" : "1*,1*,1*,40"),
-				RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter()
-					.ConvertFromInvariantString("38,2")
+				RowDefinitions = new RowDefinitionCollection
+				{
+					new RowDefinition { Height = new GridLength(rowHeight) },
+					new RowDefinition { Height = new GridLength(dividerHeight) }
+				}
 			};
 
 			var nameLabel = new Label
@@ -75,8 +92,8 @@
 
 			var divider = new BoxView
 			{
-				BackgroundColor = Color.LightGray,
-				HeightRequest = 2
+				BackgroundColor = GetHeaderResource(HeaderDividerColorKey, Color.LightGray),
+				HeightRequest = dividerHeight
 			};
 			Grid.SetRow(divider, 1);
 			// The span covers every column: 3 on phones, 4 otherwise.
@@ -95,5 +112,19 @@
 
 			return (Style)Application.Current.Resources["ReportHeaderLabel"];
 		}
+
+		private T GetHeaderResource<T>(string key, T fallback)
+		{
+			// Same order as for the label style, page before application, but these resources
+			// are optional, so a key missing in both places gives the fallback. A value of
+			// the wrong type still throws.
+			if (Resources != null && Resources.TryGetValue(key, out var value))
+				return (T)value;
+
+			if (Application.Current.Resources.TryGetValue(key, out value))
+				return (T)value;
+
+			return fallback;
+		}
 	}
 }
